A history row should act as one surface for the mouse, but it doesn't. Mouse events from the caller and date labels are passed on with positions measured from the label, so the same X and Y can mean two different spots in the row. Where no label covers the row, clicks, double clicks, presses, moves and releases are not passed on at all. Anything listening to the row should hear about the mouse wherever it is in the row, with positions measured from the row's own top left corner. Clicks on the labels must keep working.

The comment in CallerLabelClick states the intent: a click anywhere in the row acts as a click on the row itself. The code only partly delivers that. There are ten small handlers, five for the caller label and five for the date label, and each checks disposed and then calls the matching On method of the row with the arguments it received. I see two faults in that, and both come from the same pattern.

The first is the position. CallerLabelMouseDown and dateLabelMouseDown both call OnMouseDown(e) with the e that the label raised. Windows Forms fills in X and Y relative to the control that raises the event, so the numbers are label positions. The event that comes out of the row names the row as its sender, though, and whoever handles it has every reason to read X and Y as row positions. Nothing in the arguments tells them which label the numbers belong to.

A worked case makes this plain. Suppose a label's left edge is 127 pixels into the row and its top edge is 1 pixel down. A press 5 pixels across and 4 down inside that label reaches the row's listeners today as (5, 4), which is a spot near the left edge of the row. With the conversion I have in mind it arrives as (132, 5), which is where the pointer really is. Button, Clicks and Delta are the same in both.

The second fault is coverage. The handlers exist for the two labels only. panel1 sits behind them and receives the mouse wherever neither label is, and none of the ten handlers serves it. Windows Forms does not pass a child's Click or MouseDown up to its parent, so those events stop at the panel. If panel1 starts at the row's corner, a press at (60, 0) that misses both labels raises nothing on the row today. Afterwards it raises MouseDown on the row at (60, 0).

For coverage I could write five more handlers for the panel, but that makes fifteen methods with five distinct bodies, and the position fix would have to be repeated in nine of them at least. One handler per kind of event is enough, because the sender already says which part raised it. So the caller handlers become RowPartClick, RowPartDoubleClick, RowPartMouseDown, RowPartMouseMove and RowPartMouseUp, and the date handlers go away. They are private, so no other file can be calling them by name.

The subscriptions then need a home. The designer section currently hooks each label event by event. I prefer a small ForwardMouseEvents method that takes a Control and attaches all five handlers, called from the constructor once for each of the two labels and once for panel1. That way a part cannot end up with four of the five events, and a part added later needs one line. It also keeps hand-made wiring out of the code the designer manages.

For the position itself, adding the sender's Left and Top is the tempting shortcut. It is wrong here for two reasons. The labels probably live inside panel1 and not directly in the row, so there may be more than one offset to add. And the panel may lay its contents out mirrored for right-to-left reading, in which case Left is not a plain distance to add. Going through the screen with part.PointToScreen and then the row's PointToClient lets the framework deal with nesting and mirroring.

Click and DoubleClick need a little care. Their handlers take a plain EventArgs, but from .NET 2.0 onwards the object passed for a real mouse click is usually a MouseEventArgs, and a listener can cast it to read the position. If only the three mouse events were converted, a listener could see a press in row positions followed by a click in label positions, which is worse than being consistently wrong. So ToRowClickArgs converts when the argument carries a position and returns the same object untouched when it does not, for example for a click raised from code.

The disposed check stays first in every handler, and it now has a second benefit. PointToScreen and PointToClient need a window handle and would ask a disposed control to create one. Because the check returns before any conversion, an event that arrives late still does nothing, just as it does today. While the row is alive, a mouse event can only come from a part that has a window, so the conversion does not create a handle at an odd moment.

Construction is worth a thought too, because HistoryShutter creates a HistoryListRowItem only to call GetType on it for the list's RowType. The constructor keeps its empty parameter list, and attaching handlers neither creates a window nor needs a parent. That use therefore gets the same type as before, at the cost of a few more delegates on a throwaway object.

What listeners will notice is exactly the two things asked for: different X and Y for events that start on a label, and events from areas that were silent. Code that measures how far the pointer has moved since a press should be unaffected within a single label, since both points shift by the same amount. It should be better off when the pointer passes from one part to another, because the positions no longer jump. Code that treated X as a label position would be off, but it had no sound way to know which label it was dealing with.

One thing still has to be checked outside this class. If RowControlBase, or the list that hosts the rows, already attaches its own handlers to child controls, clicks on the panel could be reported twice. I think that is unlikely, since the labels would then have been doubled already. I would also look at how the list uses the position of MouseDown and MouseMove, most likely for starting a drag.

Two comments have to follow the code. The remark in the click handler speaks of label events, and it should speak of the parts of the row, with the panel included. The class summary is still the placeholder text, and it is the natural spot to tell a reader that mouse events come from the row as a whole and are measured from its corner. That is the promise other code will rely on.

A test should place the row on a form so that handles exist, send a press to the date label at a known point, and expect the row's MouseDown once, at the point obtained by mapping through the screen. The same press on panel1 should also arrive once, at its own place. It should repeat this with right-to-left set, check that Button and Clicks survive, confirm that a Click with EventArgs.Empty arrives as that same object, and confirm that nothing is raised after Dispose.

@@ -13,7 +13,10 @@
 namespace SyriFen.Controls.ListViewControl
 {
 	/// <summary>
-	/// Summary description for HistoryListRowItem.
+	/// Shows one history entry: the caller on the left and the date on the right.<br></br>
+	/// The row acts as one surface for the mouse. Clicks, double clicks, presses, moves and
+	/// releases on any part of it are raised by the row itself, and their positions are
+	/// measured from the top left corner of the row.
 	/// </summary>
 	public class HistoryListRowItem : RowControlBase
 	{
@@ -86,6 +89,11 @@
 			
 			eCallerLabel.Font = AppFonts.BoldTextFont;
 			eDateLabel.Font = AppFonts.TextFont;
+
+			// panel1 lies behind the labels, so it catches the mouse wherever no label does.
+			ForwardMouseEvents(eCallerLabel);
+			ForwardMouseEvents(eDateLabel);
+			ForwardMouseEvents(panel1);
 		}
 		#endregion
 
@@ -145,6 +153,20 @@
 			this.eCallerLabel.Width = this.Width - this.eDateLabel.PreferredWidth;
 		}
 
+		/// <summary>
+		/// Makes the row raise its own mouse events for everything the mouse does on one of its
+		/// parts. Each part has to be passed in here once, because Windows Forms does not hand
+		/// the mouse events of a child control on to its parent.
+		/// </summary>
+		private void ForwardMouseEvents(Control part)
+		{
+			part.Click += new System.EventHandler(this.RowPartClick);
+			part.DoubleClick += new System.EventHandler(this.RowPartDoubleClick);
+			part.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RowPartMouseDown);
+			part.MouseMove += new System.Windows.Forms.MouseEventHandler(this.RowPartMouseMove);
+			part.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RowPartMouseUp);
+		}
+
 		private void CleanUp(bool disposing)
 		{
 			if( disposing )
@@ -235,11 +257,6 @@
 			this.eCallerLabel.Text = "";
 			this.eCallerLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.eCallerLabel.WordWrap = false;
-			this.eCallerLabel.DoubleClick += new System.EventHandler(this.CallerLabelDoubleClick);
-			this.eCallerLabel.Click += new System.EventHandler(this.CallerLabelClick);
-			this.eCallerLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CallerLabelMouseDown);
-			this.eCallerLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CallerLabelMouseMove);
-			this.eCallerLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CallerLabelMouseUp);
 			// 
 			// eDateLabel
 			// 
@@ -251,11 +268,6 @@
 			this.eDateLabel.Text = "10x 12/28/2003 12:22p";
 			this.eDateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.eDateLabel.WordWrap = false;
-			this.eDateLabel.DoubleClick += new System.EventHandler(this.dateLabelDoubleClick);
-			this.eDateLabel.Click += new System.EventHandler(this.dateLabelClick);
-			this.eDateLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dateLabelMouseDown);
-			this.eDateLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dateLabelMouseMove);
-			this.eDateLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dateLabelMouseUp);
 			// 
 			// panel1
 			// 
@@ -284,107 +296,84 @@
 		#region Mouse/Keyboard Handlers
 
 		/// <summary>
-		/// A click occured in the first/last name section - simulate a click on the HistoryListRowControl
-		/// </summary>
-		private void CallerLabelClick(object sender, System.EventArgs e)
-		{
-			// Label events are passed on to the row, so a click anywhere in the row acts as a
-			// click on the row itself.
+		/// A click occurred on a part of the row - raise a click on the row
+		/// </summary>
+		private void RowPartClick(object sender, System.EventArgs e)
+		{
+			// The events of the labels and of the panel behind them are passed on to the row,
+			// so a click anywhere in the row acts as a click on the row itself.
 			if (disposed)
 				return;
-			OnClick (e);
-		}
-
-		/// <summary>
-		/// A double click occured in the first/last name section - simulate a double click on the HistoryListRowControl
-		/// </summary>
-		private void CallerLabelDoubleClick(object sender, System.EventArgs e)
+			OnClick (ToRowClickArgs(sender, e));
+		}
+
+		/// <summary>
+		/// A double click occurred on a part of the row - raise a double click on the row
+		/// </summary>
+		private void RowPartDoubleClick(object sender, System.EventArgs e)
 		{
 			if (disposed)
 				return;
-			OnDoubleClick (e);
+			OnDoubleClick (ToRowClickArgs(sender, e));
 		}	
 
 		/// <summary>
-		/// A mousedown occured in the first/last name section - simulate a mousedown on the HistoryListRowControl
-		/// </summary>
-		private void CallerLabelMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		/// A mousedown occurred on a part of the row - raise a mousedown on the row
+		/// </summary>
+		private void RowPartMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (disposed)
 				return;
-            OnMouseDown(e);
-        }
-
-        /// <summary>
-        /// A mousemove occured in the first/last name section - simulate a mousemove on the HistoryListRowControl
-        /// </summary>
-        private void CallerLabelMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+			OnMouseDown (ToRowMouseArgs(sender, e));
+		}
+
+		/// <summary>
+		/// A mousemove occurred on a part of the row - raise a mousemove on the row
+		/// </summary>
+		private void RowPartMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (disposed)
 				return;
-			OnMouseMove (e);
-		}
-
-		/// <summary>
-		/// A mouseup occured in the first/last name section, simulate a mouseup event on the HistoryListRowControl
-		/// </summary>
-		private void CallerLabelMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+			OnMouseMove (ToRowMouseArgs(sender, e));
+		}
+
+		/// <summary>
+		/// A mouseup occurred on a part of the row - raise a mouseup on the row
+		/// </summary>
+		private void RowPartMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (disposed)
 				return;
-			OnMouseUp (e);
-		}
-
-		/// <summary>
-		/// A mousedown occured in the date time section, 
-		/// simulate a mousedown on the HistoryListRowControl
-		/// </summary>
-		private void dateLabelMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if (disposed)
-				return;
-            OnMouseDown(e);
-        }
-
-        /// <summary>
-        /// A mousemove occured in the date time section, 
-        /// simulate a mousemove on the HistoryListRowControl
-        /// </summary>
-        private void dateLabelMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if (disposed)
-				return;
-			OnMouseMove (e);
-		}
-
-		/// <summary>
-		/// A mouseup occured in the date time section, simulate a mouseup event on the HistoryListRowControl
-		/// </summary>
-		private void dateLabelMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if (disposed)
-				return;
-			OnMouseUp (e);
-		}
-
-		/// <summary>
-		/// A double click occured in the date time section - simulate a double click on the HistoryListRowControl
-		/// </summary>
-		private void dateLabelDoubleClick(object sender, System.EventArgs e)
-		{
-			if (disposed)
-				return;
-			OnDoubleClick (e);
-		}
-
-		/// <summary>
-		/// A click occured in the date time section - simulate a click on the HistoryListRowControl
-		/// </summary>
-		private void dateLabelClick(object sender, System.EventArgs e)
-		{
-			if (disposed)
-				return;
-			OnClick (e);
+			OnMouseUp (ToRowMouseArgs(sender, e));
+		}
+
+		/// <summary>
+		/// Converts the arguments of a click or double click on a part of the row. A click made
+		/// with the mouse can carry a position, which is then measured from the row. Arguments
+		/// without a position are returned as they are.
+		/// </summary>
+		private System.EventArgs ToRowClickArgs(object sender, System.EventArgs e)
+		{
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			if (mouseArgs == null)
+				return e;
+
+			return ToRowMouseArgs(sender, mouseArgs);
+		}
+
+		/// <summary>
+		/// Converts mouse arguments measured from a part of the row into arguments measured from
+		/// the row. Only the position changes.
+		/// </summary>
+		private MouseEventArgs ToRowMouseArgs(object sender, MouseEventArgs e)
+		{
+			// Going through the screen position works however deep the part is nested, and also
+			// when its container is mirrored for right-to-left layout.
+			Control part = (Control) sender;
+			Point screenPosition = part.PointToScreen(new Point(e.X, e.Y));
+			Point rowPosition = this.PointToClient(screenPosition);
+
+			return new MouseEventArgs(e.Button, e.Clicks, rowPosition.X, rowPosition.Y, e.Delta);
 		}		
 	
 		#endregion
